The two twin machine gun attacks of the car boss rider, the random spray and the circular sweep, spell out the same things more than once. Both repeat the steps that ready the two guns, and both carry separate front and back branches that differ only in a direction or an angle offset. Anyone tuning a spread or the swing limit has to change matching copies and keep them in step by hand. Each rule should be stated once. With the front or back mode fixed during an attack, arm angles, swing limit, animations and firing must stay exactly as they are.

RandomShot and RoundShot both ready a pair of machine guns before they start their coroutine. Each sets autoFacing to true, then plays "Gun/EquipGun_R_Only" on track 1, "Car/EquipGun_L" on track 2 and "Equip/Submachinegun" on track 4. The four statements are identical and in the same order. If one attack gains another equip track and the other does not, the two drift apart without any compile error to say so.

The coroutines then repeat themselves a second way, by mode. In the random spray, the IsBack branch and its else make the same two calls with different integers. In the sweep, the start direction is chosen by one if/else, and the angle check inside the loop is written out twice, with Vector3.up in one copy and Vector3.down in the other. The flip condition, including the literal 100, is the same in both copies, so the limit is really one rule stored in two places.

For the equip steps I want one private method, EquipMachineGuns, which both attacks call just before starting their coroutine. I keep autoFacing inside it, because both attacks want the body turned to the player, and the existing comment about that moves with it, reworded so it no longer speaks only of the random spray. The death guard and the StartCoroutine call stay in each public method, since the coroutines and their arguments differ. I do not fold the two attacks into one method with a mode parameter, because their aiming loops have little in common.

For the random spray, the numbers show a pattern. Front mode uses 150 to 300 for the right arm and 240 to 390 for the left; back mode uses -30 to 120 and 60 to 210. Every back value is its front value minus 180. So a single lower bound, -30 or 150, is enough: the right arm spans 150 degrees from it, and the left arm covers the same span shifted by 90.

Checking that with values: in front mode the lower bound is 150, so the calls become Random.Range(150, 300) and Random.Range(240, 390). In back mode it is -30, giving Random.Range(-30, 120) and Random.Range(60, 210). Those are exactly today's arguments. They have to remain ints, because the int overload excludes the maximum and the comment above relies on that; an int local plus int literals keeps the overload. The right arm is still drawn first, so the sequence of random numbers consumed is unchanged too.

For the sweep, I choose the start axis once and reuse it for both the initial arm directions and the angle measurement. This ties the two together: the swing is limited relative to where the arms began, which is what the comment there already says. The initial sign of dir is currently found by reading aimDir_R.right back and comparing it with Vector3.up. That is only a roundabout way of asking whether the rider is in back mode, because the arm has just been set from that flag. Asking IsBack directly gives -1 in back mode and 1 in front mode, the same as now, and no longer leans on approximate vector equality after a rotation round trip.

An example for the flip: in front mode, suppose the right arm was 99 degrees from straight down on the last frame and is now at 101. Today the else branch measures against Vector3.down, sees a rise of 2 and an angle above 100, and reverses dir. With the shared axis equal to Vector3.down, the same measurement and the same reversal follow. If the next frame brings it back to 99, the difference is -2 and nothing flips, in either form. At exactly 100 neither form flips, because the comparison is strict. Back mode gives the same results with Vector3.up as the axis.

There is one theoretical difference. Today the loop consults IsBack on every frame, so a change in the middle of a sweep would switch the measuring axis while the arms carry on from the old one. Holding the axis for the whole sweep removes that odd case. I know the car boss keeps two of these riders in an array, and the mode is probably assigned when each is set up and left alone, but that still has to be checked. The random spray keeps reading the flag at each re-aim, as it does now.

No public signature changes: RandomShot still takes a duration and RoundShot still takes a duration and a speed. Both continue to store their coroutine in shotCoroutine after the equip steps, so the order a caller could observe is preserved.

A test worth having would fix the random seed and compare the local Z angles of both arms in each mode against the ranges above. For the sweep, it should check the starting direction of both arms per mode, that the two turn in opposite senses, and that the right arm reverses on the first rising frame beyond 100 degrees and not at 100 itself. A check that both attacks leave the same animations on tracks 1, 2 and 4 would guard the shared equip steps.

@@ -416,13 +416,18 @@
 			{
 				return;
 			}
-			// autoFacing keeps the body turned to the player while the arms spray in random
-			// directions.
+			EquipMachineGuns();
+			shotCoroutine = StartCoroutine(RandomShotCoroutine(duration));
+		}
+
+		/** 左右の腕に機関銃を構えさせる */
+		void EquipMachineGuns()
+		{
+			// autoFacing keeps the body turned to the player while the arms aim on their own.
 			autoFacing = true;
 			skAnim.AnimationState.SetAnimation(1, "Gun/EquipGun_R_Only", false);
 			skAnim.AnimationState.SetAnimation(2, "Car/EquipGun_L", false);
 			skAnim.AnimationState.SetAnimation(4, "Equip/Submachinegun", false);
-			shotCoroutine = StartCoroutine(RandomShotCoroutine(duration));
 		}
 
 		IEnumerator RandomShotCoroutine(float duration)
@@ -442,16 +447,11 @@
 				if(aimChangeTime >= machineGunTrigger_R.coolTime)
 				{
 					aimChangeTime = 0;
-					if(IsBack)
-					{
-						aimDir_R.SetLocalEulerAnglesZ(UnityEngine.Random.Range(-30, 120));
-						aimDir_L.SetLocalEulerAnglesZ(UnityEngine.Random.Range(60, 210));
-					}
-					else
-					{
-						aimDir_R.SetLocalEulerAnglesZ(UnityEngine.Random.Range(150, 300));
-						aimDir_L.SetLocalEulerAnglesZ(UnityEngine.Random.Range(240, 390));
-					}
+					// Back mode is the front spread turned by 180°, and the left arm's range is the
+					// right arm's shifted by 90°.
+					int minAngle = IsBack ? -30 : 150;
+					aimDir_R.SetLocalEulerAnglesZ(UnityEngine.Random.Range(minAngle, minAngle + 150));
+					aimDir_L.SetLocalEulerAnglesZ(UnityEngine.Random.Range(minAngle + 90, minAngle + 240));
 				}
 				yield return null;
 				while(SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0())
@@ -474,10 +474,7 @@
 			{
 				return;
 			}
-			autoFacing = true;
-			skAnim.AnimationState.SetAnimation(1, "Gun/EquipGun_R_Only", false);
-			skAnim.AnimationState.SetAnimation(2, "Car/EquipGun_L", false);
-			skAnim.AnimationState.SetAnimation(4, "Equip/Submachinegun", false);
+			EquipMachineGuns();
 			shotCoroutine = StartCoroutine(RoundShotCoroutine(roundDuration, roundSpeed));
 		}
 
@@ -485,16 +482,9 @@
 		{
 			// Both arms start down in front mode or up in back mode. dir is -1 when they start up,
 			// and 1 otherwise.
-			if(IsBack)
-			{
-				aimDir_R.right = aimDir_L.right = Vector3.up;
-			}
-			else
-			{
-				aimDir_R.right = aimDir_L.right = Vector3.down;
-			}
-
-			int dir = aimDir_R.right == Vector3.up ? -1 : 1;
+			Vector3 startDir = IsBack ? Vector3.up : Vector3.down;
+			aimDir_R.right = aimDir_L.right = startDir;
+			int dir = IsBack ? -1 : 1;
 			yield return null;
 			machineGunTrigger_R.StartShot();
 			machineGunTrigger_L.StartShot();
@@ -508,25 +498,13 @@
 				// The arms rotate in opposite directions, so they sweep as mirror images.
 				aimDir_R.AddEulerAnglesZ(dir * roundSpeed * Time.deltaTime);
 				aimDir_L.AddEulerAnglesZ(dir * -roundSpeed * Time.deltaTime);
-				float angle;
-				if(IsBack)
-				{
-					angle = Vector3.Angle(aimDir_R.transform.right, Vector3.up);
-					// dir flips once the right arm is more than 100° from its start axis and still
-					// moving away. Each arm therefore swings back and forth within about 100° of
-					// that axis. preAngle starts at 0, so the first frame always counts as rising.
-					if(angle - preAngle > 0 && angle > 100)
-					{
-						dir *= -1;
-					}
-				}
-				else
-				{
-					angle = Vector3.Angle(aimDir_R.transform.right, Vector3.down);
-					if(angle - preAngle > 0 && angle > 100)
-					{
-						dir *= -1;
-					}
+				float angle = Vector3.Angle(aimDir_R.transform.right, startDir);
+				// dir flips once the right arm is more than 100° from its start axis and still
+				// moving away. Each arm therefore swings back and forth within about 100° of
+				// that axis. preAngle starts at 0, so the first frame always counts as rising.
+				if(angle - preAngle > 0 && angle > 100)
+				{
+					dir *= -1;
 				}
 				preAngle = angle;    
 				yield return null;
